In the Sphere space, GetRandomPosition can return any point within radius of center, including points almost on center itself. Spawning things around a player or object therefore sometimes drops them right on top of it. Sphere should accept an optional minimum distance from center, as a plain value or through a Variable like the other inputs. Points should be spread evenly through the volume that remains. If the minimum reaches or exceeds the radius, the radius wins and points land at radius distance. Components that set no minimum must behave as they do today.

The Sphere case computes center plus Random.insideUnitSphere times radius. That covers the whole ball, and nothing in the expression pushes a sample away from the middle. The only input that shapes the distance is radius, which is an upper bound. Someone who wants things placed around an object, but not on it, has no way to say so in this mode. The comment beside the case describes the surface mode as landing at exactly radius, so that mode avoids the middle only by giving up all variation in distance.

Take center (0, 0, 0) and radius 10. If insideUnitSphere draws (0.1, 0, 0), the present line writes (1, 0, 0), one unit from the centre. Suppose the user wants at least 4 units of clearance. The ball of radius 4 holds 0.4 cubed, or 6.4 percent, of the volume of the ball of radius 10, so roughly one draw in sixteen violates that wish. That is rare enough to be missed while trying a scene out and common enough to matter once it runs.

I add an inner radius that defaults to 0 and follows the existing pairing: a serialized float, a Variable next to the other Variable fields, and a property that resolves the two with GetValue just as radius does. A user can then type a number or drive it from a Variable. I considered a fifth entry in the Space enum for a shell mode, but a shell is the same shape as the ball with a hole in it, and at zero the two coincide. An extra mode would duplicate center and radius handling for no gain, and an optional input on the existing mode is easier to discover.

The distance needs care. The obvious approach, a random direction times a linear pick between the two radii, crowds points towards the inner edge, because thin layers near the centre hold less volume than layers further out. With 4 and 10, a linear pick puts half the points between 4 and 7, while that band holds only (343 - 64) / (1000 - 64), about 30 percent, of the shell. The existing mode scales a uniform ball sample, so the hollow version should stay uniform too. Interpolating between the cubes of the radii and taking the cube root gives that.

I work with the ratio of inner to outer instead of cubing the raw radii, which keeps the intermediate numbers between 0 and 1 whatever the scale of the scene. For 4 and 10 the ratio is 0.4 and its cube is 0.064. A Random.value of 0 gives distance 4, a value of 1 gives 10, and 0.5 interpolates to 0.532, whose cube root is about 0.81, so the point lands about 8.1 units out. The direction comes from Random.onUnitSphere and is independent of the distance.

Another route is to keep drawing from insideUnitSphere until a sample falls outside the hole. It is uniform as well, but its cost depends on how thin the shell is. With an inner radius of 9.9 and a radius of 10, only about 3 percent of draws would be accepted, and an inner radius above the radius would never finish. The cube root takes one value and one direction every time, so I prefer it.

An inner radius of zero or less takes the old expression unchanged: insideUnitSphere times the outer radius. The shell formula would give the same distribution at zero, but it would consume random numbers differently, and a project that seeds Random could see its layouts shift. Leaving that path alone means a component without a minimum writes what it writes now for the same random state. Scenes saved before the field exists should load with the initializer value of 0, so they land on this path too.

When the inner radius reaches or passes the radius there is no shell left to sample. I let the radius win and place the point at that distance, so radius stays the upper bound it is today: inner 12 with radius 10 gives points 10 units out. A negative radius currently works, since scaling a ball by a negative number only mirrors it, so the comparison uses the absolute value and a radius of -10 behaves like 10 once a minimum is set.

The case comment explains that scaling insideUnitSphere bounds the point by radius, and with a minimum set that is no longer the whole story, so it needs rewording, as does the summary at the top of the file. The Space enum keeps its entries and order, because the selected mode is serialized. If the project draws this component with a custom inspector, it probably has to list the new inputs as well; that still needs checking.

Tests should pin the edges. With radius 10 and inner 4, every sample's distance from a non-zero center should lie between 4 and 10 within a small float tolerance, and about 30 percent of a large batch should fall below 7, which catches a linear pick. Inner 12 should give distance 10. With inner 0 and a fixed seed, the output should equal center plus insideUnitSphere times radius drawn from the same seed. One case should also supply the minimum through a Variable.

@@ -2,7 +2,9 @@
  * Generates a random 3D position in one of four modes and writes it to the output Variable. Inputs
  * pair a serialized field with a Variable and are read through properties. _space selects a box
  * between min and max, the same box placed relative to a Transform, or a point inside or on a
- * sphere of the given radius around center. Only the inputs the chosen mode uses are read.
+ * sphere of the given radius around center. An inner radius above zero hollows out the inside
+ * mode, so its points land in the shell between the two radii. Only the inputs the chosen mode
+ * uses are read.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
         [SerializeField]
         private float _radius = 1f;
         [SerializeField]
+        private float _innerRadius = 0f;
+        [SerializeField]
         private Transform _transform;
         [SerializeField]
         private Variable _transformVar;
@@ -35,6 +39,8 @@
         private Variable _centerVar;
         [SerializeField]
         private Variable _radiusVar;
+        [SerializeField]
+        private Variable _innerRadiusVar;
 
         public Vector3 min
         {
@@ -68,6 +74,14 @@
             }
         }
 
+        public float innerRadius
+        {
+            get
+            {
+                return this._innerRadiusVar.GetValue(this._innerRadius);
+            }
+        }
+
         protected override void OnExecute()
         {
             if ((Object) this._output == (Object) null)
@@ -96,10 +110,10 @@
                     VariableExt.SetValue(this._output, position2);
                     break;
                 case GetRandomPosition.Space.Sphere:
-                    // insideUnitSphere lies within the unit ball, so scaling by radius keeps the
-                    // point within radius of center. onUnitSphere in the next case lies on the
-                    // surface instead, at exactly radius.
-                    Vector3 position3 = this.center + Random.insideUnitSphere * this.radius;
+                    // The offset is never longer than radius, and an inner radius above zero also
+                    // keeps the point that far from center. onUnitSphere in the next case lies on
+                    // the surface instead, at exactly radius.
+                    Vector3 position3 = this.center + GetRandomPosition.GetRandomShellOffset(this.innerRadius, this.radius);
                     VariableExt.SetValue(this._output, position3);
                     break;
                 case GetRandomPosition.Space.SphereSurface:
@@ -107,6 +121,27 @@
                     VariableExt.SetValue(this._output, position4);
                     break;
             }
+        }
+
+        private static Vector3 GetRandomShellOffset(float inner, float outer)
+        {
+            if (inner <= 0f)
+            {
+                return Random.insideUnitSphere * outer;
+            }
+            // A negative radius only mirrors the sphere, so its size is what counts here.
+            float limit = Mathf.Abs(outer);
+            if (inner >= limit)
+            {
+                // No shell is left between the radii; the outer one stays the upper bound.
+                return Random.onUnitSphere * limit;
+            }
+            // Volume grows with the cube of the distance, so the pick is made between the cubes.
+            // A linear pick between the radii would crowd points towards the inner one.
+            float ratio = inner / limit;
+            float volume = Mathf.Lerp(ratio * ratio * ratio, 1f, Random.value);
+            float distance = limit * Mathf.Pow(volume, 1f / 3f);
+            return Random.onUnitSphere * distance;
         }
 
         public enum Space
